Purging a user's entries does not reset that user's own page list, so slot numbers recorded before the purge survive it. If another user's name happens to begin with the purged name followed by a dot, that other user's list is reset instead. A purge should reset the page list of exactly the user on the connection and leave everyone else's alone.

The second half of PurgeStaleEntries walks every key in userPages and calls Reset on each list whose key starts with the connection's user plus a dot. That test suits a key made of user, dot and query id, which is the shape the semaphore half of the method matches. The page lists are keyed differently: one list per user, under the bare user name. I should confirm this where the lists are created, but the whole fix rests on it. A bare name can never start with itself plus a dot, so the one list the purge is meant for is the one it always skips.

Two inputs show it. Say userPages holds lists under "alice" and "alice.smith", and the connection's user is "alice". Under the present lines the prefix is "alice.", so "alice" fails StartsWith and keeps its slots, while "alice.smith" passes and is reset, although it belongs to someone else. Under the new lines userKey is "alice", ContainsKey finds that entry, Reset runs on it, and "alice.smith" is never touched. With only "alice" in the table, today's loop does nothing at all, whereas the new lookup resets the list.

Keeping the loop and changing the condition to equality would give the right answer, but it would scan a table for a key I already hold. A direct lookup says what is meant and leaves no room for partial matches. I also considered dropping the dot and matching on the bare prefix, but that is worse, because "alice" would then match "alicia" as little as before yet catch "alice2" and "alice.smith" alike. I keep the call to Reset and do not swap in another way of emptying the list, since the summary already promises Reset, and the lookup stays under the same lock as the loop.

A connection without a user needs care. Today the concatenation turns a null into an empty string, so the loop looks for keys starting with a dot and normally finds none, without failing. Passing null to ContainsKey might throw, so I check the name with Utilities.IsNullOrEmpty first and the purge of the page lists remains quiet in that case. The summary has to change as well, because it describes the prefix match on userPages that goes away; the sentence about semaphores still holds.

The remaining risk is a page load still running when the purge happens. Its slot is probably cleared by index when it ends, and now that Reset really reaches its list, I have to check that clearing an index after a Reset is harmless. A test should pin down that purging "alice" resets the list for "alice", that the list for "alice.smith" keeps its slots, that purging a user with no list does nothing, and that a load which ends after the purge finishes without an exception.

@@ -259,7 +259,9 @@
 		}
 		/// <summary>
 		/// Removes every semaphore whose key starts with the user name plus ".". It also calls
-		/// Reset on each userPages list whose key starts with that same prefix.
+		/// Reset on the userPages list stored under exactly that user name, if there is one. Lists
+		/// of other users are left alone, even when their names start with the same text, for
+		/// example "alice.smith" when "alice" is purged.
 		/// </summary>
 		public static void PurgeStaleEntries(IDataConnection a)
 		{
@@ -282,15 +284,13 @@
 			JavaHashtable<string, ItemList2> obj = javaHashtable2;
 			lock (obj)
 			{
-				JavaEnumeration enumeration2 = (JavaEnumeration)userPages.Keys();
-				while (enumeration2.HasMoreElements())
-				{
-					string text = (string)enumeration2.NextElement();
-					bool flag6 = !text.StartsWith((string)connectionProperty + ".");
-					if (!flag6)
-					{
-						userPages.Get(text).Reset();
-					}
+				// Unlike the semaphores, the lists are keyed by the bare user name, so there is at
+				// most one to reset. A connection without a user has none.
+				string userKey = connectionProperty as string;
+				bool flag6 = !Utilities.IsNullOrEmpty(userKey) && userPages.ContainsKey(userKey);
+				if (flag6)
+				{
+					userPages.Get(userKey).Reset();
 				}
 			}
 		}
